The accounting date object always treats a year as January to December. The first day of the working year and all four quarters are tied to calendar months, so a company whose books open in April, for instance, gets the wrong year start and the wrong quarter ranges. Let whoever creates the object optionally choose the month in which the accounting year begins, and have the year start and the quarters follow it, including across a calendar year change. A month outside 1 to 12 should be refused with an out-of-range argument error. Without a choice, every result must stay as it is today.

The working date is turned into a year start and quarter ranges with the calendar year written in. FirstDayOfCurrentWorkingYear builds 1 January of the working date's year, and GetQuarterDates has a switch whose four cases spell out months 1 to 3, 4 to 6, 7 to 9 and 10 to 12. The constructor takes only the XafApplication, so nothing lets a caller say that the accounting year opens in another month. That is an odd limit for an object whose purpose is accounting dates.

Take a working date of 10 February 2024 in a company whose year opens in April. Today the year start is 1 January 2024 and the fourth quarter is 1 October to 31 December 2024. For that company the year in progress began on 1 April 2023, and its fourth quarter is 1 January to 31 March 2024. With the opening month set to 4, the new lines give exactly those dates: February is below 4, so the year steps back to 2023, and nine months after 1 April 2023 is 1 January 2024.

The choice belongs on the constructor, as an optional parameter with a default of 1. A company's opening month does not vary from one question to the next, so asking for it on each quarter call would only invite callers to disagree with each other, and the quarter properties, which take no arguments, could not pass it at all. The default also matters for compatibility: GlobalDataProvider creates the object with the application alone, and that call still compiles and keeps the January year. A settable property would work too, but it would let the quarters shift under code that already holds the object.

I want one place that decides which year the working date falls in, and FirstDayOfCurrentWorkingYear is the natural one. If the working month is earlier than the opening month, the year began in the previous calendar year; otherwise it began in this one. With an opening month of 1 the comparison is never true, so the result is still 1 January of the working date's year. The boundary needs care: a date in April with an April opening already belongs to the new year, which is why the comparison is strictly less than.

GetQuarterDates can then start from that day and move forward three months per quarter, which replaces the four cases. Keeping the switch would mean adjusting eight dates separately, each with its own chance of landing in the wrong calendar year. The bounds check on qtr preserves the present behaviour for other values, where no case matches and an empty array comes back.

The last day of a quarter has two traps. With a December opening the first quarter ends in February, so the month length must come from the year that February falls in, not from the working year: for a working date of 15 December 2023 the quarter has to end on 29 February 2024. The other trap is the usual approach of adding three months and stepping back a day, which would overflow for the fourth quarter of year 9999, a case that works today. Going to the quarter's third month and asking DaysInMonth for that month's own year handles both.

An opening month of 0 or 13 makes no sense, and without a check it would surface only later, when a DateTime is built far from the mistake. The constructor therefore throws ArgumentOutOfRangeException at once. CurrentWorkingYear I leave as the calendar year of the working date, since other code probably reads it that way, and the comment on the year start says that the two can differ. The comment on the quarters also has to say which year they count from.

Tests should pin the default first: for a date in 2024, the same 1 January and the same four ranges as now. Then an April opening with working dates of 31 March and 1 April, which must fall in different years, the December opening that ends in a leap February, an empty array for quarters 0 and 5, and the refusal of months 0 and 13.

@@ -3,7 +3,8 @@
  * records an action on a document and stamps it with the current security user and a machine name
  * shared by every instance. It collects AuditDetail rows holding field-level old and new values.
  * AccountDateObject keeps a working date and derives month, quarter and year boundaries from it by
- * plain date arithmetic. Its financial-period and cutoff lookups open a short-lived object space
+ * plain date arithmetic; its year and quarters start in January unless the constructor is given
+ * another month. Its financial-period and cutoff lookups open a short-lived object space
  * from the XafApplication passed to the constructor and query the database through that space's
  * XPO session.
  */
@@ -84,8 +85,18 @@
     {
         private readonly XafApplication _application = null;
 
-        public AccountDateObject(XafApplication application)
-        {
+        private readonly int _firstMonthOfYear;
+
+        /// <summary>
+        /// firstMonthOfYear is the month, 1 to 12, in which the accounting year opens; the year
+        /// start and the quarters are counted from it.
+        /// </summary>
+        public AccountDateObject(XafApplication application, int firstMonthOfYear = 1)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+
+            _firstMonthOfYear = firstMonthOfYear;
             _application = application;
         }
 
@@ -138,7 +149,13 @@
             return new DateTime(dateTime.Year, dateTime.Month, 1).AddDays(-1);
         }
 
-        public System.DateTime FirstDayOfCurrentWorkingYear => new DateTime(_currentWorkingDate.Year, 1, 1);
+        /// <summary>
+        /// First day of the accounting year that contains the working date. It lies in the calendar
+        /// year before CurrentWorkingYear when the working month precedes the opening month.
+        /// </summary>
+        public System.DateTime FirstDayOfCurrentWorkingYear => new DateTime(
+            _currentWorkingDate.Month < _firstMonthOfYear ? _currentWorkingDate.Year - 1 : _currentWorkingDate.Year,
+            _firstMonthOfYear, 1);
 
         public int CurrentWorkingMonth => (_currentWorkingDate.Month);
 
@@ -153,33 +170,19 @@
         public System.DateTime[] FourthQuarter => this.GetQuarterDates(4);
 
         /// <summary>
-        /// Returns a two-element array holding the quarter's start and end in the working year; a
-        /// qtr value outside 1 to 4 gives an empty array.
+        /// Returns a two-element array holding the quarter's start and end, counted from
+        /// FirstDayOfCurrentWorkingYear; a qtr value outside 1 to 4 gives an empty array.
         /// </summary>
         public DateTime[] GetQuarterDates(int qtr)
         {
             List<DateTime> list = new List<DateTime>();
-            switch (qtr)
+            if (qtr >= 1 && qtr <= 4)
             {
-                case 1:
-                    list.Add(new DateTime(_currentWorkingDate.Year, 1, 1));
-                    list.Add(new DateTime(_currentWorkingDate.Year, 3, System.DateTime.DaysInMonth(this.CurrentWorkingYear, 3)));
-                    break;
-
-                case 2:
-                    list.Add(new DateTime(_currentWorkingDate.Year, 4, 1));
-                    list.Add(new DateTime(_currentWorkingDate.Year, 6, System.DateTime.DaysInMonth(this.CurrentWorkingYear, 6)));
-                    break;
-
-                case 3:
-                    list.Add(new DateTime(_currentWorkingDate.Year, 7, 1));
-                    list.Add(new DateTime(_currentWorkingDate.Year, 9, System.DateTime.DaysInMonth(this.CurrentWorkingYear, 9)));
-                    break;
-
-                case 4:
-                    list.Add(new DateTime(_currentWorkingDate.Year, 10, 1));
-                    list.Add(new DateTime(_currentWorkingDate.Year, 12, System.DateTime.DaysInMonth(this.CurrentWorkingYear, 12)));
-                    break;
+                // The last month may fall in the next calendar year, so its own year gives its length.
+                DateTime firstDay = this.FirstDayOfCurrentWorkingYear.AddMonths((qtr - 1) * 3);
+                DateTime lastMonth = firstDay.AddMonths(2);
+                list.Add(firstDay);
+                list.Add(new DateTime(lastMonth.Year, lastMonth.Month, System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
             }
             return list.ToArray();
         }
